The fade, size, fill and number animations in this helper, and the endless rotation loop, cannot be stopped once they start. If a dialog is closed, reused or animated again while a fade is still pending, the old coroutine keeps writing to the object. A pending fade with destroy enabled will still delete an object the caller now wants to keep, and the rotation never ends. Callers need a way to stop everything this helper started on a given object. Stopped animations should leave the object as it is and should not destroy it.

Each animation entry point (AnimateNum, FadeTo and its FadeIn/FadeOut wrappers, SizeTo and FillTo) calls StartCoroutine on this behaviour and throws away the handle. The coroutine then waits out its delay, steps once per fixed update until its target is reached, and for the three object animations calls Destroy(go) at the end when ifDestroy is true. Nothing outside the coroutine can affect it after it starts. LoopRotate has the same problem in a worse form: it asks iTween for a "loop" rotation, which runs until something stops it, and the helper offers nothing to do that.

Cancelling would not matter if every animation ran to completion on an object nobody touches again, but that is not how these are used. Many dialogs schedule work a fraction of a second ahead and are torn down or recreated. Take FadeOut(go, 2, 1, true). It does nothing for one second, fades for half a second, then destroys go. If the caller decides during that first second to keep the object, for example to show the dialog again, the object still gets faded and deleted. Two fades started on the same object also both write its colour every step, and the loser's ifDestroy can still fire.

The fix I want is one public method, StopAnimations(GameObject go), that ends every animation this instance started on that object. A stopped animation writes nothing more and skips its destroy. It also has to stop the rotation loop. The feature has to be opt-in. Today's callers never call it, so for them every animation must behave exactly as it does now, with the same steps, the same final writes and the same destroys.

The obvious mechanism is to keep the Coroutine handles and call StopCoroutine on them, since the entry points already have the handle in hand. But then the helper has to know when a coroutine has finished, so the map does not fill with dead handles. A Coroutine cannot be asked whether it is done. Wrapping each routine so it removes its own handle does not work cleanly either. NumAnimation with a zero or negative increment runs to its end inside the StartCoroutine call, before the handle even exists. That forces bookkeeping for a handle that is already dead.

I prefer a cancel counter per object. The helper keeps a Dictionary<int, int> keyed by the object's instance ID. Each coroutine reads the counter for its object once, before its first yield, which still happens inside StartCoroutine. After each yield it compares the stored value with the current one. StopAnimations only increments the counter. A coroutine that sees a different value does a yield break, which skips both the remaining steps and the destroy at the bottom. An animation started after the stop reads the new value and runs normally. No handle bookkeeping is needed, and nothing reaches the coroutines from outside except the counter.

I key by GetInstanceID rather than by the GameObject itself so the check stays a plain integer lookup. A coroutine whose object has been destroyed can still check its ID safely, because the ID is captured into a local at the start. Dictionary equality on Unity objects also behaves oddly around destroyed objects, and integer keys avoid that. Only StopAnimations writes entries, and the read path uses TryGetValue with a default of 0. So the dictionary grows only with the number of distinct objects that were ever stopped. That is small enough that I will not add pruning.

Where the checks go matters. In each coroutine the check comes immediately after every yield, before any write. So once StopAnimations returns, the object sees no further write from an older animation. In _FadeTo, _SizeTo and _FillTo there is a check right after the WaitForSeconds delay, so a stop during the delay prevents the fade from even starting. There is another check after each WaitForFixedUpdate inside the loops, so a stop mid-animation freezes the value at whatever was last written. For _FadeTo that means both the Image branch and the Text branch. Because the check sits before the final Destroy, it covers the ifDestroy case without a separate flag.

Where the counter is read differs slightly between the coroutines, and the difference matters. _SizeTo already reads fromSize before its delay, so I read the counter there too. _FillTo starts with the delay and reads the fill amount afterwards. Its counter still has to be read before the delay, or a stop during the delay would be missed, since the coroutine would pick up the already-incremented value. The same applies to _FadeTo. NumAnimation keys on text.gameObject, because the Text is the only object it has. A stopped count leaves the label on its last intermediate value and skips the final exact write.

For the rotation, StopAnimations also calls iTween.Stop(go). iTween is already a dependency through RotateBy. This ends the endless LoopRotate and leaves the object at its current angle. It also stops any other iTween running on that object, including ones not started through this helper. I think that fits "stop animating this object", and I will say so in the method's comment so nobody is surprised. A null go returns early, so a teardown path can pass a field that may already be cleared without an extra guard.

Some comments become untrue and need fixing. The FadeTo summary says ifDestroy "still applies after the delay" when the component is missing. That now only holds if the object was not stopped. The class header says a coroutine "can destroy the animated object at the end", which should now mention the stop. The _FadeTo, _SizeTo, _FillTo and NumAnimation summaries each gain a sentence saying where a stop takes effect and that no destroy or final write follows.

Two concrete runs. With FadeOut(go, 2, 1, true) and no stop, nothing changes: one second of delay, then the alpha drops each fixed step until it equals 0, then go is destroyed. If StopAnimations(go) is called half a second in, the coroutine resumes after the delay, sees the counter at 1 instead of the 0 it stored, and ends. go keeps its colour and is not destroyed. With AnimateNum(0, 50, label), the label steps by 2 and reaches 50 after 25 updates, as today. If stopped after ten updates, it shows 20 and stays there. A zero velocity fade, which today never ends because t stays at 0, can now be ended with the same call.

Edge cases. Stopping an object with nothing running just bumps its counter. Since later animations read the new value, that does no harm. Calling stop twice in a row is equally harmless. A negative-increment AnimateNum finishes synchronously and never checks, which is fine, because it is already done before anyone could stop it. Two animations of different kinds on the same object are both stopped, since the counter is per object, not per kind. The task says "everything this helper started on the object", so that is intended.

Tests should cover these points. FadeOut with ifDestroy plus a stop during the delay leaves the object alive with its colour unchanged. A stop mid-fade leaves the alpha strictly between the endpoints. A fade started after a stop on the same object completes normally. AnimateNum stopped partway leaves the last intermediate number rather than the target. Any animation that is never stopped still reaches exactly the same final value and destroys exactly as it does today.

@@ -3,7 +3,8 @@
  * utilities. Functions sets itself as Instance in Awake, so callers must not use Instance before
  * that object has awoken. Each animation method starts a coroutine on this behaviour and returns
  * at once. The coroutine then steps once per fixed update until its target is reached, and can
- * destroy the animated object at the end. CheckLoginTime compares the current time against the
+ * destroy the animated object at the end. StopAnimations ends the pending animations on an object
+ * where they stand and cancels that destroy. CheckLoginTime compares the current time against the
  * stored last login, resets daily and monthly fields in the user data through
  * ClearDailyChallengeData, and saves. MathTool picks a weighted random key, and Timer runs a
  * callback after a delay on a caller-supplied behaviour.
@@ -39,6 +40,42 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Cancel counters keyed by instance ID. Each animation notes its object's counter before
+        /// its first yield and gives up once the counter has moved on. Only StopAnimations writes
+        /// entries, so objects that were never stopped take no space here.
+        /// </summary>
+        private Dictionary<int, int> animationVersions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Stops every number, fade, size and fill animation started through this instance on go,
+        /// and every iTween on go, including a LoopRotate. Stopped animations leave the object at
+        /// whatever they last wrote and never destroy it, even with ifDestroy. Animations started
+        /// after this call run normally. A null go does nothing.
+        /// </summary>
+        public void StopAnimations(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            int id = go.GetInstanceID();
+            animationVersions[id] = GetAnimationVersion(id) + 1;
+            iTween.Stop(go);
+        }
+
+        int GetAnimationVersion(int id)
+        {
+            int version;
+            animationVersions.TryGetValue(id, out version);
+            return version;
+        }
+
+        bool IsAnimationStopped(int id, int version)
+        {
+            return GetAnimationVersion(id) != version;
+        }
+
         void Start()
         {
 
@@ -55,10 +92,13 @@
         /// truncated: 0 + 50 steps by 2 and reaches 50 after 25 updates. Smaller increments step by
         /// 1. The final write sets the exact target even when the last step passes it: 0 + 45 steps
         /// by 2 to 46, then 45 is shown. A zero or negative increment skips the loop and only
-        /// writes the target.
+        /// writes the target. StopAnimations on the label's object leaves the last number shown and
+        /// skips the final write.
         /// </summary>
         IEnumerator NumAnimation(int currentNum, int increment, Text text)
         {
+            int id = text.gameObject.GetInstanceID();
+            int version = GetAnimationVersion(id);
             int doneNum = currentNum + increment;
             while (currentNum < doneNum)
             {
@@ -72,6 +112,10 @@
                 }
                 text.text = currentNum.ToString();
                 yield return new WaitForFixedUpdate();
+                if (IsAnimationStopped(id, version))
+                {
+                    yield break;
+                }
             }
             currentNum = doneNum;
             text.text = currentNum.ToString();
@@ -381,7 +425,8 @@
         /// <summary>
         /// velocity is the fraction of the fade done per second, so 2 finishes half a second after
         /// the delay. type chooses whether an Image or a Text colour is animated. If that component
-        /// is missing, no fade runs, but ifDestroy still applies after the delay.
+        /// is missing, no fade runs, but ifDestroy still applies after the delay unless
+        /// StopAnimations was called on go in the meantime.
         /// </summary>
         public void FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy = false, string type = "Image")
         {
@@ -411,10 +456,18 @@
         /// The loop ends when alpha exactly equals the target alpha. Color.Lerp clamps t at 1, so
         /// once t passes 1 the target colour is written and the next check stops. A velocity of
         /// zero keeps t at 0. The null checks end the loop if the component is destroyed mid-fade.
+        /// StopAnimations on go ends the fade after the delay or after any step, and the object is
+        /// then not destroyed.
         /// </summary>
         IEnumerator _FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy, string type)
         {
+            int id = go.GetInstanceID();
+            int version = GetAnimationVersion(id);
             yield return new WaitForSeconds(delay);
+            if (IsAnimationStopped(id, version))
+            {
+                yield break;
+            }
             if (type == "Image" && go.GetComponent<Image>() != null)
             {
                 Image img = go.GetComponent<Image>();
@@ -424,6 +477,10 @@
                     img.color = Color.Lerp(fromColor, toColor, t);
                     t += velocity * Time.fixedDeltaTime;
                     yield return new WaitForFixedUpdate();
+                    if (IsAnimationStopped(id, version))
+                    {
+                        yield break;
+                    }
                 }
             }
             else if (go.GetComponent<Text>() != null && type == "Text")
@@ -435,6 +492,10 @@
                     text.color = Color.Lerp(fromColor, toColor, t);
                     t += velocity * Time.fixedDeltaTime;
                     yield return new WaitForFixedUpdate();
+                    if (IsAnimationStopped(id, version))
+                    {
+                        yield break;
+                    }
                 }
             }
             if (ifDestroy)
@@ -451,19 +512,30 @@
         /// <summary>
         /// The start size is read before the delay, so any resize during the delay is overwritten
         /// by a lerp from the earlier size. Vector2.Lerp clamps t, so with positive velocity the
-        /// exact target is written and the distance check reaches zero.
+        /// exact target is written and the distance check reaches zero. StopAnimations on go ends
+        /// the resize after the delay or after any step, and the object is then not destroyed.
         /// </summary>
         IEnumerator _SizeTo(GameObject go, Vector2 toSize, float velocity, float delay, bool ifDestroy)
         {
+            int id = go.GetInstanceID();
+            int version = GetAnimationVersion(id);
             RectTransform rect = go.GetComponent<RectTransform>();
             Vector2 fromSize = rect.sizeDelta;
             yield return new WaitForSeconds(delay);
+            if (IsAnimationStopped(id, version))
+            {
+                yield break;
+            }
             float t = 0;
             while (rect != null && Vector2.Distance(rect.sizeDelta, toSize) > 0)
             {
                 rect.sizeDelta = Vector2.Lerp(fromSize, toSize, t);
                 t += velocity * Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
+                if (IsAnimationStopped(id, version))
+                {
+                    yield break;
+                }
             }
             if (ifDestroy)
             {
@@ -479,11 +551,19 @@
         /// <summary>
         /// Unlike the size animation, the start fill is read after the delay. The loop stops within
         /// 0.0001 of the target, and Mathf.Lerp clamps t at 1, so with positive velocity fillNum
-        /// itself is written.
+        /// itself is written. The stop counter is still read before the delay, so StopAnimations on
+        /// go during the delay or after any step ends the fill, and the object is then not
+        /// destroyed.
         /// </summary>
         IEnumerator _FillTo(GameObject go, float fillNum, float velocity, float delay, bool ifDestroy)
         {
+            int id = go.GetInstanceID();
+            int version = GetAnimationVersion(id);
             yield return new WaitForSeconds(delay);
+            if (IsAnimationStopped(id, version))
+            {
+                yield break;
+            }
             Image img = go.GetComponent<Image>();
             float fromFill = img.fillAmount;
             float t = 0;
@@ -492,6 +572,10 @@
                 img.fillAmount = Mathf.Lerp(fromFill, fillNum, t);
                 t += velocity * Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
+                if (IsAnimationStopped(id, version))
+                {
+                    yield break;
+                }
             }
             if(ifDestroy)
             {
